When two facts in the same category show the same item and the same value, their search results cannot be told apart in the main list. Picking the second result still marks the first row, so the user reads, or copies, the wrong entry. Rows that were already selected can also stay selected next to the hit. Choosing a result, by mouse or by stepping through with find next and find previous, should mark exactly the row that the result stands for and leave no other row selected. Results whose data has since been reloaded should still find their row by text.

The fault sits in how a search hit is tied back to a row. HighlightSearchItemInMainView walks listViewMain and compares only texts: the result's item column with the row text, and the result's value column with the row's value cell. The first row that agrees is selected and the method returns. Nothing in that comparison knows which fact produced the result, so a row that merely looks the same is as good as the right one, and the earlier row always wins.

The information is lost one step earlier. AddToSearchResultsView has the Factoid in hand when it builds a result row, but it stores f.Category in the Tag and keeps only the item and value as text. RegType is not put in the result row at all. Two facts that differ only in RegType therefore give two result rows with identical cells and identical tags, and no later code can separate them.

Take two facts in one category, both with item svchost.exe and the same value, one with RegType 812 and the other with 1044, listed in that order. The user picks the second result. Under the present lines the loop reaches the 812 row, finds that the text matches and that subitem 2 equals the result's value, selects it and returns. The 1044 row is never examined. Process entries are probably where this bites most, since many processes share an image name and a command line.

The cure is to let the result remember its fact. If AddToSearchResultsView puts the Factoid itself in the Tag, HighlightSearchItemInMainView can look for the main row whose Tag is that same object. With the example above, the 812 row is noted as a text match, the loop goes on, and the 1044 row turns out to hold the very fact the result holds, so that row is the one selected. Picking the first result still gives the 812 row.

I considered adding RegType to the text comparison instead. It would separate the two rows in the example, but it would still fail for facts that agree in all three fields, and it would need the type carried along in the result row, either as an extra column or hidden somewhere. Object identity needs neither, and it does not depend on how the main list happens to be sorted when the lookup runs.

Identity only works if the search hands back the same Factoid objects that fill the main list. The results come as a list of objects that are either Factoid or Category, and each Factoid knows its Category, so the search most likely walks the live category tree and returns what it finds there. That still has to be checked. If it turned out to build copies, the lookup would simply fall back to today's text match and be no worse than before.

That fallback also has a purpose of its own. The results panel can probably stay filled while the underlying data is gathered again or another log is opened, and then the facts held by the results are no longer the ones in the list. Today such a result still finds a row with the same texts, and I do not want to take that away. So the loop remembers the first text match but accepts it only if no row holds the fact itself.

A consequence is that a text match no longer ends the loop, so in some cases the whole list is walked where before it stopped early. The work per row is a cast and a reference comparison, and once a text match is held the string comparisons are skipped. The loop breaks as soon as the fact is found. For a list that a user scrolls through by hand this cost is not worth more machinery.

Selection is the second half of the problem. The present code clears only SelectedItems[0] before it selects the match. If the user has three rows selected and then picks a result whose row is not among them, the first of the three is deselected and the other two stay selected beside the hit, so a copy of the selection would take in rows that have nothing to do with it. Clearing the whole selection before selecting the match leaves exactly one row.

Find next has a related gap. It selects the result after the current one without deselecting the current one, whereas find previous deselects first. If the results list allows multiple selection, which is what a ListView does by default, then stepping on from index 0 leaves 0 and 1 both selected, and SelectedItems[0] is still the old result. SearchItemSelected reads that entry, so the main list would not move on. Deselecting the current result first makes the step correct, and it does no harm if the list is limited to a single selection.

Changing what the Tag holds touches the other readers of it. SearchItemSelected casts it to Category in order to find the tree node, and the hover handler casts it to Category in order to build the path in the tooltip. Both would silently do nothing for fact results if left alone. I give them one small shared helper that returns the fact's own category, or the Tag itself when the hit is a category. For a Factoid this is the same f.Category that was stored directly before, so navigation and tooltip give the same answer.

A row without a fact needs some care. The present loop reads ThisFactoid.RegType without checking the cast, so a main row with an empty text and no Factoid would throw if a result with an empty item were selected. The new loop passes over any row that holds no Factoid, because such a row can never be what a result stands for.

Category hits change in one corner. Their result rows show "-" in the last two cells, and today those dashes are compared with the main list as if they were an item and a value, so a fact that really reads "-" and "-" would be marked. A category hit stands for no row, so the method now returns before touching the list. The tree node is still selected for it in SearchItemSelected.

A test should pin down the twin case first: two facts with equal item and value and different RegType, where each result marks its own row, in either order. Next to it I would check that a result holding a fact that is no longer in the list marks the first row with the same texts, that several selected rows shrink to the single hit, that find next from index 0 leaves only index 1 selected, and that a fact result and a category result both still reach their tree node and show their path on hover.

@@ -191,36 +191,48 @@
         }
 
         /// <summary>
-        /// Acts only while the search panel is open and a result is selected. A row matches when
-        /// its text equals the result's item column and its value cell equals the result's value
-        /// column. The value sits at subitem 1 when the Factoid has no RegType, and at subitem 2
-        /// when it has one, because the Type cell shifts it right. For example, a fact with RegType
-        /// "REG_SZ" has the row cells Item, REG_SZ, Value, so index 2 is compared.
+        /// Acts only while the search panel is open and a fact result is selected. The row that
+        /// holds the result's own Factoid is the match, so facts that show the same item and value
+        /// are told apart. When no row holds it, because the data was loaded again after the
+        /// search, the first row with the same item and value text is taken instead. The value sits
+        /// at subitem 1 when the Factoid has no RegType, and at subitem 2 when it has one, because
+        /// the Type cell shifts it right. For example, a fact with RegType "REG_SZ" has the row
+        /// cells Item, REG_SZ, Value, so index 2 is compared.
         /// </summary>
         private void HighlightSearchItemInMainView()
         {
-            if (TopContainer.Panel2Collapsed==false && listViewSearchResults.SelectedItems.Count > 0)
-            {
-
-                foreach (ListViewItem ThisItem in listViewMain.Items)
-                {
-                    Factoid ThisFactoid = ThisItem.Tag as Factoid;
-                    if ((listViewSearchResults.SelectedItems[0].SubItems[1].Text == ThisItem.Text)
-                        && ((String.IsNullOrEmpty(ThisFactoid.RegType) && (listViewSearchResults.SelectedItems[0].SubItems[2].Text == ThisItem.SubItems[1].Text))
-                            || (!String.IsNullOrEmpty(ThisFactoid.RegType) && (listViewSearchResults.SelectedItems[0].SubItems[2].Text == ThisItem.SubItems[2].Text)
-                            )))
-                    {
-                        // Deselects the first selected row before selecting the match.
-                        if (listViewMain.SelectedItems.Count > 0)
-                            listViewMain.SelectedItems[0].Selected = false;
-                        ThisItem.Selected = true;
-                        ThisItem.EnsureVisible();
-                        listViewMain.Focus();
-                        // Stops at the first matching row.
-                        return;
-                    }
-                }
-            }
+            if (TopContainer.Panel2Collapsed || listViewSearchResults.SelectedItems.Count == 0) return;
+            ListViewItem result = listViewSearchResults.SelectedItems[0];
+            Factoid resultFact = result.Tag as Factoid;
+            // A category hit stands for a tree node, not for a row.
+            if (resultFact == null) return;
+
+            ListViewItem match = null;
+            foreach (ListViewItem row in listViewMain.Items)
+            {
+                Factoid rowFact = row.Tag as Factoid;
+                if (rowFact == null) continue;
+                if (ReferenceEquals(rowFact, resultFact))
+                {
+                    match = row;
+                    break;
+                }
+                // Keeps the first row with equal text, but goes on looking for the fact itself.
+                if (match != null) continue;
+                int valueIndex = String.IsNullOrEmpty(rowFact.RegType) ? 1 : 2;
+                if (result.SubItems[1].Text == row.Text
+                    && result.SubItems[2].Text == row.SubItems[valueIndex].Text)
+                {
+                    match = row;
+                }
+            }
+            if (match == null) return;
+
+            // Deselects every row, so that only the match is selected afterwards.
+            listViewMain.SelectedItems.Clear();
+            match.Selected = true;
+            match.EnsureVisible();
+            listViewMain.Focus();
         }
 
         /// <summary>
@@ -518,7 +530,17 @@
         }
 
         /// <summary>
-        /// A result's Tag is a Category, and tree nodes are keyed by Category.Name, so Nodes.Find
+        /// The category a search result belongs to: the fact's own for a Factoid hit, the hit itself
+        /// for a Category. Null for the untagged message row.
+        /// </summary>
+        private static Category GetSearchResultCategory(ListViewItem result)
+        {
+            var fact = result.Tag as Factoid;
+            return fact != null ? fact.Category : result.Tag as Category;
+        }
+
+        /// <summary>
+        /// Each result leads to a Category, and tree nodes are keyed by Category.Name, so Nodes.Find
         /// searches every level for that key. SelectedNode is set only when it changes, because the
         /// assignment raises AfterSelect, which refills the list. HighlightSearchItemInMainView is
         /// then called directly to cover the case where the node was already selected.
@@ -526,7 +548,7 @@
         private void SearchItemSelected()
         {
             if(listViewSearchResults.SelectedItems.Count<=0)return;
-            Category c=listViewSearchResults.SelectedItems[0].Tag as Category;
+            Category c=GetSearchResultCategory(listViewSearchResults.SelectedItems[0]);
             if (c == null) return;
             var nodeArray = treeView1.Nodes.Find(c.Name, true);
             if(nodeArray.Length==0) return;
@@ -546,6 +568,8 @@
                 selIndex= listViewSearchResults.SelectedIndices[0];
                 if (selIndex < listViewSearchResults.Items.Count-1)
                 {
+                    // Deselected first, so that SelectedItems[0] is the new result.
+                    listViewSearchResults.Items[selIndex].Selected = false;
                     listViewSearchResults.Items[selIndex+1].Selected = true;
                     listViewSearchResults.Items[selIndex+1].EnsureVisible();
                     SearchItemSelected();
@@ -652,7 +676,7 @@
         private void listViewSearchResults_ItemMouseHover(object sender, ListViewItemMouseHoverEventArgs e)
         {
             var sb = new StringBuilder();
-            var cat=e.Item.Tag as Category;
+            var cat=GetSearchResultCategory(e.Item);
             if (cat == null) return;
             sb.Append(cat.Description);
             for (var c = cat.ParentCategory; c != null;c=c.ParentCategory )
@@ -783,9 +807,10 @@
 
         /// <summary>
         /// Each hit becomes a row of category description, item and value, and Category hits show
-        /// "-" in the last two cells. The Tag is always a Category (the fact's own or the hit
-        /// itself), which SearchItemSelected needs in order to navigate; objects of any other type
-        /// are skipped.
+        /// "-" in the last two cells. The Tag is always the hit itself, a Factoid or a Category:
+        /// GetSearchResultCategory reads the category to navigate to from it, and
+        /// HighlightSearchItemInMainView finds the exact row by the Factoid. Objects of any other
+        /// type are skipped.
         /// </summary>
         private static void AddToSearchResultsView(ListView lv, List<object> factList, bool clearItems, bool sortList)
         {
@@ -805,7 +830,7 @@
                     var f=o as Factoid;
                     var lvi=new ListViewItem(f.Category.Description);
                     lvi.SubItems.Add(f.Item);
-                    lvi.Tag = f.Category;
+                    lvi.Tag = f;
                     lvi.SubItems.Add(f.Value);
                     lv.Items.Add(lvi);
                 }
